XmlRecord reads and writes fields as typed values, but attributes only as strings. Anyone keeping a count or an index in an attribute has to convert the text and handle bad input themselves. GetAttributeValue and SetAttributeValue should also accept an Int32, following the integer rules used for fields: a failed read returns false and leaves the caller's value alone. Existing string calls must behave as they do now.

The header comment describes a record whose fields have typed getters and setters that convert through the string versions, with integers stored as text. Attributes get no such treatment: SetAttributeValue takes a string for its value, and the matching getter fills a string. C# has no implicit conversion from Int32 to string, and a ref argument must match its parameter type exactly, so passing an integer to either one does not compile. Each caller has to do its own conversion and choose its own answer to malformed text.

I want integer overloads under the same two names, because overloading by value type is already how this class presents fields. Both go through the string versions, so finding, creating and updating an attribute stays in one place, and any rule about matching names applies to integers without being written twice. Working on the node's attribute collection again in the new methods would risk the two paths drifting apart. I stop at Int32: counts and indexes are the obvious things to keep in an attribute, while dates and doubles bring format rules that nothing here calls for yet.

The point that needs care is a failed read. The string getter empties its target on failure, so the integer getter reads into a local string and assigns the caller's variable only after the conversion succeeds. This matches the header's promise for fields, and it suits the way callers work: they accumulate results with &= over members such as m_Increment, where a preset value should survive a missing entry. Text that is empty, not numeric or outside the Int32 range makes Convert.ToInt32 throw, and the catch turns that into false.

Take an attribute holding "12" and a caller variable of 5. Today the caller gets the string "12" and must parse it; with the overload the call returns true and the variable becomes 12. If the attribute holds "abc", or is absent, the call returns false and the variable is still 5. In the other direction, SetAttributeValue with -7 stores the text "-7", which the new getter reads back as -7 under the same culture. The setter needs no try block of its own, since formatting an integer does not fail and the string version already reports its result as a bool.

String calls keep binding to the string overloads, including a literal null, which cannot become an Int32. One side effect is that a char argument to the setter, rejected until now, would compile and be stored as its numeric code; I accept that as the ordinary cost of an Int32 overload. The header should mention attributes too, since it is where the conversion rules are stated. Tests should pin the round trip for a positive and a negative number, and false with an untouched target for missing, empty, non-numeric and out-of-range text.

@@ -4,7 +4,8 @@
  * convert through the string versions: integers as text, booleans as "1"/"0", dates as eight
  * digits, and doubles with "." as the decimal mark whatever the current culture. Most methods
  * return false instead of throwing, and the getters leave the ref target unchanged when the field
- * is missing.
+ * is missing. Attributes are read and written as text or, through the string versions, as
+ * integers; an integer read that fails also leaves its target unchanged.
  */
 using System;
 using System.Collections;
@@ -287,6 +288,27 @@
 			return m_bResult;
 		}
 
+		public bool GetAttributeValue(string attributeName, ref Int32 attributeValue)
+		{
+			bool m_bResult = true;
+			try
+			{
+				// The string version empties its target on failure, so it reads into a local and
+				// attributeValue is assigned only once the text has been converted.
+				string xmlAttributeValue = "";
+				m_bResult = GetAttributeValue(attributeName, ref xmlAttributeValue);
+				if (m_bResult)
+				{
+					attributeValue = Convert.ToInt32(xmlAttributeValue);
+				}
+			}
+			catch (Exception)
+			{
+				m_bResult = false;
+			}
+			return m_bResult;
+		}
+
 		public bool SetAttributeValue(string attributeName, string attributeValue)
 		{
 			bool m_bResult = true;
@@ -321,6 +343,13 @@
 		}
 
 
+		public bool SetAttributeValue(string attributeName, Int32 attributeValue)
+		{
+			// Written as plain text, which the integer reader above turns back.
+			bool m_bResult = SetAttributeValue(attributeName, attributeValue.ToString());
+			return m_bResult;
+		}
+
 		public bool DeleteField(string fieldName)
 		{
 			bool m_bResult = true;
